Malformed input to the command runner is handled inconsistently. A backup without its task id, a proxy command with fewer than five proxy values or a non-numeric or out-of-range port, and input with fewer than three lines all end in the generic exception code instead of the invalid-input code. Most of these, and a restore with a blank recovery directory, are only caught after the client has already connected. A negative line count makes the reader loop almost without end. Every such input should fail fast with the invalid-input code, before anything connects or is set up.

Main has three stages today. It reads a count and that many lines into a list. It creates a Program and calls initialize, which builds the DataManager and connects the client. Only then does it walk the command switch, pulling values out of the list by index. Because the switch needs `prg.GetDataManager()` for backup and restore, the whole switch sits after initialize. So parameter checking happens after a network connection is already open.

The parameter reading is done with bare indexing. `lst[COMMAND_PARAM_IDX]`, `lst[LOGIN_PARAM_IDX]` and `lst[PASSWORD_PARAM_IDX]` throw when the list is shorter than three. So do `lst[TASK_ID_PARAM_IDX]` for backup and the five `lst[PROXY_...]` reads for proxy. `UInt16.Parse` throws on a port like 70000 or "abc". Every one of these lands in the outer catch, which prints the exception message and returns ErrException. ErrException is -4, while the enum already has ErrInvalidInput at -6 for exactly this situation. The existing comments even describe the throwing as the intended path. Callers that react to the exit code can't tell a bad invocation apart from a real runtime failure.

The reading loop also has a real fault. It runs `for (int idx = 0; idx != in_size; idx++)`. A first line of "-1" parses fine, and `idx` starts at 0 and never equals -1 while counting up. Each pass calls ReadConsoleLine, which returns "" at end of input. So the loop keeps appending empty strings until memory runs out or the index wraps. Changing the condition to `idx < in_size` makes a zero or negative count leave the list empty, which is what the comment already implies for a non-numeric first line.

For short input, the fix is a small static helper, `GetParam(lst, idx)`, that returns the line or "" when the list is too short. The restore case already uses this same pattern inline: `lst.Count > TASK_ID_PARAM_IDX? lst[TASK_ID_PARAM_IDX] : ""`. Reading command, login and password through it means a short list falls into the existing blank check. That check already returns ErrInvalidInput before Program is created. I leave the restore inline reads as they are, since they behave the same.

The larger part is moving validation in front of initialize. The code itself suggests two ways. The first is a two-pass approach: one switch that validates and stores values, and a second switch after initialize that builds handlers. That duplicates the command list and invites the two switches to drift apart. The second is to build handlers before initialize. That would change when handler constructors run relative to the connect, and I don't know that they are side-effect free.

Instead, each case records a factory, a `Func<DataManager, CommandHandler>`, that takes the DataManager and builds its handler. Func lives in System, which is already imported, so no new using is needed. The switch then runs before `new Program()`. Any case can `return (int)ErrCode.ErrInvalidInput` with nothing to clean up. After the switch, Program is created and initialized, and the handler is built from the factory with `prg.GetDataManager()`. So handler constructors still run after initialize, exactly as now.

A command that matched no case leaves the factory null, so the handler stays null. The sign-in-only path, which the existing comment documents as returning 0, is untouched. I deliberately keep that behaviour, because a caller may rely on an unknown command as a plain credential check.

Per command, the rules become these. Backup rejects a list with no index 3. A present but blank task id still passes through as it does today, because I don't know whether the handler gives a blank id a meaning. The scheduled flag reads exactly as before. Restore keeps its rules. The blank-directory check now runs before anything is connected, so the comment claiming that returning there "still runs the finally block because prg already exists" is no longer true and has to be rewritten. Proxy needs all five values, meaning a count above PROXY_PASSWORD_PARAM_IDX. The port goes through `UInt16.TryParse`, which accepts the same text as Parse under its default style, and a failure returns ErrInvalidInput. The comment about Parse throwing and ErrException is replaced accordingly. Pause, resume and cancel simply record their constructors.

The lambdas capture switch-level locals. For backup and restore these are `taskId`, `scheduled`, `recoveryDir` and `recoveryOverride`. For proxy they are `proxyEnabled`, `proxyAddress`, `proxyPort`, `proxyUser` and `proxyPassword`. All of them are definitely assigned at the point the lambda is created. Only one case runs per process, so sharing `taskId` between the backup and restore lambdas is harmless. Capturing `proxyPort` after it was filled through an out argument is also legal, since it is an ordinary local.

Take a concrete example. The input has a count of 8 followed by "proxy", "user", "pw", "1", "host", "70000", "u", "p". Today initialize connects, and `UInt16.Parse("70000")` throws an overflow exception. Its message is printed, the exit code is -4, and finally uninitializes the DataManager. With the new lines, TryParse fails, Main returns -6 before Program exists, and nothing is printed or connected.

A second example is a first line of "-1". Today the loop runs away. With the new lines, the list is empty, GetParam yields "" for the command, and the blank check returns -6.

A count of 2 with "backup" and "user" throws today on the password index and gives -4. Now it gives -6. A restore with a blank recovery directory still returns -6. The difference is that the DataManager is no longer created, initialized and uninitialized, and the client is never connected.

Other places have to follow. The header comment says Main "sets up the DataManager and connects the client, then picks a handler", and that ordering is now the other way round, so it gets rewritten. The reading-loop comment talks about indexing throwing into ErrException, so it is rewritten too. The catch comment lists "parsing" as a source of exceptions. Parsing of parameters no longer throws, so it names reading input, initialization, sign-in and the handlers instead. The `bool logout = false;` line and the blank-input check stay as they are. The `CommandHandler handler = null;` declaration is replaced by the factory declaration, and the handler is declared where it is built.

Tests should pin down each of these inputs. A count of "-1" and a non-numeric count must each return -6 promptly. A count below three must return -6. A backup without index 3 must return -6, while one with a blank index 3 still reaches sign-in. A proxy with seven lines, a port of "70000", or a port of "x" must each return -6. A restore with a blank directory must return -6, and the test should also check that no connection was attempted. An unknown command must still sign in and return 0. A valid backup, restore with LOGOUT, and proxy must behave as today, including handler construction happening only after initialize.

@@ -1,8 +1,10 @@
 /*
  * Runs one command per process. Main reads a line count from standard input and then that many
  * lines as positional parameters: command, login, password, then values that depend on the
- * command. It sets up the DataManager and connects the client, then picks a handler. It always
- * signs in first, then runs the handler, and signs out and disconnects only for a restore that
+ * command. It checks the command's parameters first and answers a missing or malformed value
+ * with ErrInvalidInput before anything is set up; only then does it set up the DataManager,
+ * connect the client and build the handler. It always signs in first, then runs the handler,
+ * and signs out and disconnects only for a restore that
  * asked for it. The first nonzero error code becomes the exit code, and the DataManager is
  * uninitialized in the finally block whenever a Program instance was created.
  */
@@ -107,6 +109,14 @@
                 return "";
         }
 
+        /// <summary>
+        /// Returns the parameter at idx, or "" when the input held fewer lines.
+        /// </summary>
+        private static String GetParam(Collection<String> lst, int idx)
+        {
+            return lst.Count > idx ? lst[idx] : "";
+        }
+
         static int Main(string[] args)
         {
             Program prg = null;
@@ -115,16 +125,16 @@
                 int in_size = 0;
                 Collection<String> lst = new System.Collections.ObjectModel.Collection<String>();
 
-                // If the first line is not an integer the list stays empty and the indexing below
-                // throws, which the outer catch reports as ErrException; lines past the end of
-                // input are read as "".
+                // If the first line is not an integer, or the count is zero or negative, the list
+                // stays empty; lines past the end of input are read as "". A missing command,
+                // login or password reads as "" and is rejected below as ErrInvalidInput.
                 if (int.TryParse(ReadConsoleLine(), out in_size))
-                    for (int idx = 0; idx != in_size; idx++)
+                    for (int idx = 0; idx < in_size; idx++)
                         lst.Add(ReadConsoleLine());
 
-                var command = lst[COMMAND_PARAM_IDX];
-                var login = lst[LOGIN_PARAM_IDX];
-                var password = lst[PASSWORD_PARAM_IDX];
+                var command = GetParam(lst, COMMAND_PARAM_IDX);
+                var login = GetParam(lst, LOGIN_PARAM_IDX);
+                var password = GetParam(lst, PASSWORD_PARAM_IDX);
 
                 bool logout = false;
 
@@ -135,31 +145,34 @@
                     return (int)ErrCode.ErrInvalidInput;
                 }
 
-                CommandHandler handler = null;
-
-                prg = new Program();
-                prg.initialize(login, password);
+                Func<DataManager, CommandHandler> factory = null;
 
                 string taskId;
                 bool scheduled;
                 string recoveryDir;
                 ConflictResolutionContract recoveryOverride;
 
+                // Each case only checks its parameters and records how to build its handler; a
+                // malformed set returns ErrInvalidInput before Program is created, so nothing is
+                // connected and no cleanup runs on that exit.
                 switch (command)
                 {
                     case "backup":
                     case "BACKUP":
+                        // A missing task id is rejected. Only the exact string "1" marks a run as
+                        // scheduled, and a list with no index 4 means not scheduled.
+                        if (lst.Count <= TASK_ID_PARAM_IDX)
+                        {
+                            return (int)ErrCode.ErrInvalidInput;
+                        }
                         taskId = lst[TASK_ID_PARAM_IDX];
-                        // Only the exact string "1" marks a run as scheduled, and a list with no
-                        // index 4 means not scheduled.
                         scheduled = lst.Count > SCHEDULED_PARAM_IDX? lst[SCHEDULED_PARAM_IDX] == "1": false;
-                        handler = new CommandHandlerBackupNow(prg.GetDataManager(), taskId, scheduled);
+                        factory = dm => new CommandHandlerBackupNow(dm, taskId, scheduled);
                         break;
                     case "restore":
                     case "RESTORE":
                         // Restore accepts a missing task id but needs a recovery directory that is
-                        // not blank; returning here still runs the finally block because prg
-                        // already exists.
+                        // not blank, which is checked before anything is connected.
                         taskId = lst.Count > TASK_ID_PARAM_IDX? lst[TASK_ID_PARAM_IDX] : "";
                         recoveryDir = lst.Count > RECOVERY_DIR_PARAM_IDX? lst[RECOVERY_DIR_PARAM_IDX] : "";
                         if(string.IsNullOrWhiteSpace(recoveryDir))
@@ -179,33 +192,48 @@
                         
                         // Only restore can set logout, and only when index 6 is exactly "LOGOUT".
                         logout = lst.Count > LOGOUT_PARAM_IDX? lst[LOGOUT_PARAM_IDX].Equals("LOGOUT"): false;
-                        handler = new CommandHandlerRestore(prg.GetDataManager(), taskId, recoveryDir, recoveryOverride);
+                        factory = dm => new CommandHandlerRestore(dm, taskId, recoveryDir, recoveryOverride);
                         break;
                     case "pause":
                     case "PAUSE":
-                        handler = new CommandHandlerPauseBackup();
+                        factory = dm => new CommandHandlerPauseBackup();
                         break;
                     case "resume":
                     case "RESUME":
-                        handler = new CommandHandlerResumeBackup();
+                        factory = dm => new CommandHandlerResumeBackup();
                         break;
                     case "cancel":
                     case "CANCEL":
-                        handler = new CommandHandlerCancelBackup();
+                        factory = dm => new CommandHandlerCancelBackup();
                         break;
                     case "proxy":
                     case "PROXY":
+                        // All five proxy values must be present.
+                        if (lst.Count <= PROXY_PASSWORD_PARAM_IDX)
+                        {
+                            return (int)ErrCode.ErrInvalidInput;
+                        }
                         var proxyEnabled = lst[PROXY_ENABLED_PARAM_IDX];
                         var proxyAddress = lst[PROXY_ADDRESS_PARAM_IDX];
-                        var proxyPort = lst[PROXY_PORT_PARAM_IDX];
                         var proxyUser = lst[PROXY_USER_PARAM_IDX];
                         var proxyPassword = lst[PROXY_PASSWORD_PARAM_IDX];
 
-                        // UInt16.Parse throws on a port that is not numeric or is out of range,
-                        // such as 70000, and the outer catch turns that into ErrException.
-                        handler = new CommandHandlerProxy(proxyEnabled == "1", proxyAddress, UInt16.Parse(proxyPort), proxyUser, proxyPassword);
-                        break;
-                }
+                        // A port that is not numeric or is out of range, such as 70000, is
+                        // rejected as ErrInvalidInput.
+                        UInt16 proxyPort;
+                        if (!UInt16.TryParse(lst[PROXY_PORT_PARAM_IDX], out proxyPort))
+                        {
+                            return (int)ErrCode.ErrInvalidInput;
+                        }
+                        factory = dm => new CommandHandlerProxy(proxyEnabled == "1", proxyAddress, proxyPort, proxyUser, proxyPassword);
+                        break;
+                }
+
+                prg = new Program();
+                prg.initialize(login, password);
+
+                // A command that matched no case leaves the handler null.
+                CommandHandler handler = factory != null ? factory(prg.GetDataManager()) : null;
 
                 {
                     // Sign-in runs for every command, including one that matched no case and left
@@ -242,8 +270,8 @@
             catch(Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                // Any exception from parsing, initialization, sign-in or the handlers ends here
-                // with its message printed.
+                // Any exception from reading input, initialization, sign-in or the handlers ends
+                // here with its message printed; malformed parameters are answered earlier.
                 return new Error(ErrCode.ErrException).GetErrCodeIntValue();
             }
             finally
